The asynchronous prefab, texture and material loads tell the caller nothing until the asset arrives, so a screen waiting on a large island or texture cannot show how far the load has come. Callers should be able to ask, per call, to be told the progress as a value from 0 to 1. The value should never go backwards, and the final 1 should come exactly once, just before the asset is handed over, including when the asset is already cached. A load that fails with an exception must not report 1. Existing calls must keep working as they do now.

The three public asynchronous methods each take a path and one callback, and pass both to the private LoadAsync. If the instance caches and the path is known, LoadAsync calls back at once. Otherwise it starts LoadResourceCoroutine on the RunBehaviour singleton, which issues Resources.LoadAsync, yields the request, checks the asset and then calls completeCallback. Between the start and that last call, nothing leaves the coroutine.

The information does exist. The local variable request is a ResourceRequest, which as a Unity asynchronous operation carries both progress and isDone. It never escapes the coroutine, though, because the code yields it whole and only resumes when it is finished. So the gap is not in what Unity offers but in the fact that the one object that knows the answer is a local of a private iterator.

I could return the ResourceRequest to the caller and let each screen poll it. That does not fit here: a cache hit has no request at all, so the caller would need a separate branch for null, and the caller could also read the asset before the ResourceLoaded check has run. A callback matches how these methods already deliver their result, and it lets the cached and uncached routes look the same from outside.

I also prefer a per-call argument to something set on the instance. One helper can have several loads running at once, and a shared callback could not tell which of them a value belongs to. So each public method gets a three-argument overload with an Action of float as the last parameter, and the two-argument form forwards to it with null. I choose separate overloads over an optional parameter because the two-argument methods probably implement IResourceHelper, and a method with an extra optional parameter would not satisfy an interface member that has only two.

With a progress callback present, the coroutine polls once per frame until isDone is true. It passes a value on only if it is greater than the last one passed on, so a bar never moves back and an unchanged value does not trigger pointless UI work. The remembered value starts at -1, because starting at 0 would swallow a first reading of 0, and that reading is a useful signal that the load has begun.

The value 1 needs its own care. I hold back any reading of 1 inside the loop and send 1 only after the asset has passed ResourceLoaded, directly before completeCallback. That gives the number one clear meaning: the load is over and the result follows. If ResourceLoaded throws, the coroutine ends as it does today, completeCallback is not called, and progress stays somewhere below 1 instead of claiming success.

Take LoadPrefabAsync with the path "Islands/Snow" on an instance that does not cache, and suppose request.progress reads 0, 0.4, 0.4 and 0.9 on successive frames before the request is done. Today the extended path "Islands/Snow.prefab" goes to LoadAsync, the coroutine waits, and the caller hears only the single completion call with the prefab. With a progress callback given, the caller gets 0, 0.4, 0.9 and 1, and then the prefab. The repeated 0.4 is dropped.

Now take the same path on a caching instance where "Islands/Snow.prefab" is already stored. Today completeCallback runs before LoadPrefabAsync returns, and no coroutine starts. That stays so, but a progress callback first receives 1, also before the method returns. Without it, a caller that hides its bar on 1 would leave the bar standing for cached assets only, which is an unpleasant difference to discover late.

When the throw flag is off and the asset is missing, the coroutine still reaches its end and hands over null. I report 1 there too, since the load has ended and the completion call does follow. The comment there says a missing asset reaches "the callback", which becomes ambiguous once there are two, so I name completeCallback in it. A very small asset may be done before the first poll; the loop body then never runs and the caller sees just 1, which is still a valid sequence.

I leave the existing yield of the request in place after the polling loop instead of putting it in an else branch. Calls without a progress callback skip the loop and wait exactly as they do now, and calls with one resume through the same statement before the check. The price is at most a short extra wait on a request that is already done, which does not matter for a load long enough to deserve a bar.

Existing callers need no change. LightWeightGameObject calls LoadPrefabAsync with a path and a method group, and with only two arguments that still binds to the same overload. The new overloads live on the class, so code that holds the helper as an IResourceHelper has to hold a ResourcesHelper instead if it wants progress. Extending the interface would oblige any other implementation to follow, so I keep that as a separate decision and state in the header comment where the overloads are.

A test should pin down the sequence more than any particular number, because Unity decides the intermediate values. For a successful load, the values rise strictly, 1 appears once and last, and completeCallback comes after it. A second load through a caching instance gives only 1 and then the asset, before the call returns. A missing asset gives 1 and null with the throw flag off, and neither 1 nor a completion call when the check throws. Passing null for progress should behave like the two-argument call, for all three asset types.

@@ -4,6 +4,8 @@
  * before calling Resources and pass the result to AssertUtils.ResourceLoaded together with the
  * instance's throw flag. Caching is chosen per instance, but the dictionary is static: every
  * caching instance shares and clears the same entries, keyed by the path with its extension.
+ * An asynchronous load can also report its progress, from 0 to 1, to a second callback given per
+ * call. The overloads that take this callback are declared on this class.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,16 @@
 
     public void LoadPrefabAsync(string path, Action<GameObject> completeCallback)
     {
-        LoadAsync(path + ".prefab", completeCallback);
+        LoadPrefabAsync(path, completeCallback, null);
+    }
+
+    /// <summary>
+    /// Loads a prefab like the overload without progressCallback, and reports how far the load is.
+    /// </summary>
+    /// <param name="progressCallback">Gets rising values below 1, then 1 just before completeCallback. May be null.</param>
+    public void LoadPrefabAsync(string path, Action<GameObject> completeCallback, Action<float> progressCallback)
+    {
+        LoadAsync(path + ".prefab", completeCallback, progressCallback);
     }
 
     public Texture LoadTexture(string path)
@@ -53,7 +64,16 @@
 
     public void LoadTextureAsync(string path, Action<Texture> completeCallback)
     {
-        LoadAsync(path, completeCallback);
+        LoadTextureAsync(path, completeCallback, null);
+    }
+
+    /// <summary>
+    /// Loads a texture like the overload without progressCallback, and reports how far the load is.
+    /// </summary>
+    /// <param name="progressCallback">Gets rising values below 1, then 1 just before completeCallback. May be null.</param>
+    public void LoadTextureAsync(string path, Action<Texture> completeCallback, Action<float> progressCallback)
+    {
+        LoadAsync(path, completeCallback, progressCallback);
     }
 
     public Material LoadMaterial(string path)
@@ -64,7 +84,16 @@
 
     public void LoadMaterialAsync(string path, Action<Material> completeCallback)
     {
-        LoadAsync(path + ".mat", completeCallback);
+        LoadMaterialAsync(path, completeCallback, null);
+    }
+
+    /// <summary>
+    /// Loads a material like the overload without progressCallback, and reports how far the load is.
+    /// </summary>
+    /// <param name="progressCallback">Gets rising values below 1, then 1 just before completeCallback. May be null.</param>
+    public void LoadMaterialAsync(string path, Action<Material> completeCallback, Action<float> progressCallback)
+    {
+        LoadAsync(path + ".mat", completeCallback, progressCallback);
     }
 
     public void ClearResourcesCache()
@@ -95,23 +124,49 @@
         return resource;
     }
 
-    private void LoadAsync<T>(string path, Action<T> completeCallback) where T : UnityEngine.Object
+    private void LoadAsync<T>(string path, Action<T> completeCallback, Action<float> progressCallback)
+        where T : UnityEngine.Object
     {
         if (useCache && resourceCache.ContainsKey(path))
         {
+            // Nothing is left to load, so the final value is the only one to report.
+            if (progressCallback != null)
+            {
+                progressCallback(1f);
+            }
+
             completeCallback((T)resourceCache[path]);
             return;
         }
 
         // This class is not a MonoBehaviour, so the coroutine runs on the RunBehaviour singleton.
-        PersistentGenericSingleton<RunBehaviour>.Instance.StartCoroutine(LoadResourceCoroutine(path, completeCallback));
+        PersistentGenericSingleton<RunBehaviour>.Instance.StartCoroutine(
+            LoadResourceCoroutine(path, completeCallback, progressCallback));
     }
 
-    private IEnumerator LoadResourceCoroutine<T>(string path, Action<T> completeCallback)
+    private IEnumerator LoadResourceCoroutine<T>(string path, Action<T> completeCallback, Action<float> progressCallback)
         where T : UnityEngine.Object
     {
         string pathWithoutFileExt = Path.GetDirectoryName(path) + "/" + Path.GetFileNameWithoutExtension(path);
         ResourceRequest request = Resources.LoadAsync<T>(pathWithoutFileExt);
+        if (progressCallback != null)
+        {
+            // Starts below zero so that a first value of 0 is reported as well.
+            float lastProgress = -1f;
+            while (!request.isDone)
+            {
+                float progress = request.progress;
+                // Only rises are passed on, and 1 is held back until the asset has been checked.
+                if (progress > lastProgress && progress < 1f)
+                {
+                    lastProgress = progress;
+                    progressCallback(progress);
+                }
+
+                yield return null;
+            }
+        }
+
         yield return request;
         // If ResourceLoaded throws here, the coroutine ends and completeCallback is never called.
         AssertUtils.ResourceLoaded(request.asset, path, throwExceptionIfNotFound);
@@ -120,7 +175,12 @@
             resourceCache[path] = request.asset;
         }
 
-        // When the throw flag is off, a missing asset reaches the callback as null.
+        if (progressCallback != null)
+        {
+            progressCallback(1f);
+        }
+
+        // When the throw flag is off, a missing asset reaches completeCallback as null.
         completeCallback((T)request.asset);
     }
 }
